Pooled effects break once a pooled instance has been destroyed, for example together with the parent it was spawned under. The dead object goes back into the pool and is handed out again, so the next request for that effect fails. Destroyed instances should be dropped and a fresh effect loaded.

ShowEffectPool keeps inactive instances per effect name in m_dicPool. On reuse it takes index 0 of the list and calls SwitchObj on it. It then writes gaObj.transform.position and rotation without checking that the object still exists. A reused instance keeps its old parent. So if that parent goes away, for instance on a scene or UI change, the pooled instance is destroyed with it while it still sits in the list. The DelayCallUnScale callback has the same gap. If the instance is destroyed during its lifetime, the callback still calls SwitchObj on it and adds the dead reference to m_dicPool[name]. In both cases the next request for that name takes a destroyed object, and touching its transform throws a MissingReferenceException instead of producing an effect.

Example: the first "Hit" request loads instance A and creates an empty list. If A's parent is destroyed before the lifetime ends, today the timer adds A to the "Hit" list. The next "Hit" call picks A and fails on the transform. With the fix, the timer sees A == null, removes it from m_listObj and returns, so the list stays empty and the next "Hit" loads a fresh instance. Likewise, if A dies after it was pooled, the reuse path now discards it and moves on to the next entry, or loads a new one when none is left.

I rely on Unity's overloaded null comparison, since a destroyed GameObject compares equal to null while the reference is still set. I handle it in both places instead of only at reuse. Skipping dead entries at reuse is needed anyway, because an instance can die while already pooled. Refusing to pool a dead instance keeps the list and m_listObj from collecting stale references. Removing a destroyed instance from m_listObj still works, because List.Remove matches it by its instance id. RemoveAtAll already skips null entries, so nothing changes there.

A test should pool an effect, destroy its parent, and check that the next request returns a live object. It should cover destruction both before and after the lifetime timer fires. Live instances must still be reused from index 0 exactly as now.

@@ -178,17 +178,26 @@
                 // list, and the next "Hit" request takes it from index 0 instead of loading.
                 if (m_dicPool.ContainsKey(name))
                 {
-                    if (m_dicPool[name].Count > 0)
-                    {
-                        gaObj = m_dicPool[name][0];
-                        m_dicPool[name].Remove(gaObj);
+                    List<GameObject> poolList = m_dicPool[name];
+                    // Instances destroyed while pooled (for example together with their old
+                    // parent) are dropped instead of reused.
+                    while (poolList.Count > 0 && gaObj == null)
+                    {
+                        GameObject pooled = poolList[0];
+                        poolList.RemoveAt(0);
+                        if (pooled == null)
+                        {
+                            m_listObj.Remove(pooled);
+                            continue;
+                        }
+                        gaObj = pooled;
                         // A reused instance keeps its old parent; only its position and rotation
                         // are set anew.
                         ToolsManager.Instance.SwitchObj(gaObj, true);
                         gaObj.transform.position = pos;
                         gaObj.transform.rotation = Quaternion.Euler(rota);
                     }
-                    else
+                    if (gaObj == null)
                     {
                         gaObj = ToolsManager.Instance.ResourcesLoad(str, pos, Quaternion.Euler(rota), parent);
                     }
@@ -211,6 +220,12 @@
                     // the instance stays in m_listObj while pooled.
                     ToolsManager.Instance.DelayCallUnScale(lifeSeconds, () =>
                     {
+                        // An instance destroyed during its lifetime is untracked rather than pooled.
+                        if (gaObj == null)
+                        {
+                            m_listObj.Remove(gaObj);
+                            return;
+                        }
                         ToolsManager.Instance.SwitchObj(gaObj, false);
                         m_dicPool[name].Add(gaObj);
                     });
